The advanced trapeze hanger settings window forgets where the user put it. Each opening creates a fresh window, so anyone who drags it clear of the model view has to drag it again next time. It should reopen where it was last closed during the same session, whether modal or modeless, unless that spot is no longer reachable on the current screens. Size need not be remembered.

OpenAdvancedSettings assigns a new TrapezeHangerSettingsWindow to Window every time, and the Closed handler sets Window back to null. Nothing about the closed window survives in this class, so each opening starts from whatever startup placement the window itself defines. The singleton, on the other hand, lives for the whole process, and the hanger placement command and the trapeze hanger view model both open their settings through it. That makes it the natural holder for the last position, with no caller having to pass anything new.

I want to record the position in a Closing handler and not in the existing Closed one. By the time Closed runs, the native window is being torn down and RestoreBounds can come back empty, whereas at Closing it is still valid. RestoreBounds also beats reading Left and Top directly, because for a maximized or minimized window it gives the normal position. If something cancels the close, the stored value is simply overwritten at the next attempt. The Closed handler already detaches itself, so it should detach the new handler as well, and its comment has to speak of both.

Restoring happens right after the window is constructed, before it is shown. WindowStartupLocation has to become Manual, otherwise a centring setting on the window would override Left and Top. I leave the size alone: the window may size itself to its content, and forcing a width and height could fight that. I also keep the position in memory only, since a stored setting would bring a file format and stale values from other machines for little gain.

The risky case is a monitor that has gone away. Take a window 600 by 400 closed at left 800, top 300 on a 1920 by 1080 screen: today the next one ignores that position, and with the new check it opens at 800, 300. If it was closed at left 2500 on a second monitor that is then unplugged, the intersection with the remaining screen is Rect.Empty, whose width is negative infinity, so the check fails and the window's own placement applies. The same path covers the very first opening, because the stored bounds start as Rect.Empty. Requiring 100 units visible each way, and a top edge not above the screen area, keeps the title bar in reach while still accepting a window that hangs slightly over a side. The virtual screen is the rectangle around all monitors, so with unevenly sized monitors a dead corner can still pass; I accept that.

Tests should pin down four things: the first opening leaves the startup location untouched, a second opening gets the earlier Left and Top, bounds outside the virtual screen are ignored, and the caller's close action still runs once per close. The placement cases need a real window on a UI thread, so they are probably easiest to check by hand in both modes.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace DirectShapeControl.UI.ViewModel.Dialogs
 {
@@ -22,6 +23,10 @@
         private static TrapezeSettingsController _instance;
         private Action onCloseAction;
 
+        // Bounds of the last closed window, kept for this session only. Empty until a window
+        // has been closed.
+        private Rect lastWindowBounds = Rect.Empty;
+
         internal TrapezeHangerSettingsViewModel DataModel { get; }
 
         internal TrapezeHangerSettingsWindow Window { get; private set; }
@@ -59,6 +64,8 @@
             onCloseAction = onClose;
 
             Window = new TrapezeHangerSettingsWindow();
+            RestoreWindowPosition();
+            Window.Closing += TrapezeHangerSettingsWindow_Closing;
             DataModel.IsDialog = isDialog;
 
             // Save reads DataModel.ApplyCommand when it runs, so it uses the Apply command
@@ -144,13 +151,45 @@
         }
 
         /// <summary>
-        /// Unsubscribes before clearing Window so that this window's handler does not stay
+        /// Moves the new window to where the last one was closed. The window keeps its own startup
+        /// placement if there is no earlier position or it is out of reach on the current screens.
+        /// </summary>
+        private void RestoreWindowPosition()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // An empty intersection has a negative width and height, so it is rejected here too.
+            Rect visible = Rect.Intersect(screen, lastWindowBounds);
+            if (visible.Width < 100 || visible.Height < 100 || lastWindowBounds.Top < screen.Top)
+            {
+                return;
+            }
+
+            Window.WindowStartupLocation = WindowStartupLocation.Manual;
+            Window.Left = lastWindowBounds.Left;
+            Window.Top = lastWindowBounds.Top;
+        }
+
+        /// <summary>
+        /// Records the bounds while the window still exists; they may be gone once Closed is raised.
+        /// </summary>
+        private void TrapezeHangerSettingsWindow_Closing(object sender, EventArgs e)
+        {
+            if (sender is TrapezeHangerSettingsWindow window)
+            {
+                lastWindowBounds = window.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes before clearing Window so that this window's handlers do not stay
         /// attached, then notifies the caller through the close action stored at open time.
         /// </summary>
         private void TrapezeHangerSettingsWindow_Closed(object sender, EventArgs e)
         {
             if (sender is TrapezeHangerSettingsWindow window)
             {
+                window.Closing -= TrapezeHangerSettingsWindow_Closing;
                 window.Closed -= TrapezeHangerSettingsWindow_Closed;
                 Window = null;
 
